An employee's address on this projection is available only as five separate lines, any of which can be blank, so each screen or report that shows it has to drop the gaps itself. Let callers get the address ready to show, both as an ordered list of the filled lines and as one text with a separator they choose. Keep each line's text as stored, and leave the existing properties alone.

The projection exposes the address as `Address1` to `Address5`, plain string properties with no relation between them. Nothing in them stops a line from being null, empty or only spaces, and nothing offers the address as a whole. Anyone who wants to print it has to list the five properties in the right order and decide what to do with the gaps. The need comes from the shape of the data, so the natural place to answer it is next to those properties.

Take an employee with "12 Mill Lane" in `Address1`, null in `Address2`, an empty string in `Address3`, "Leeds" in `Address4` and two spaces in `Address5`. Today a caller who joins the five with a comma and a space gets "12 Mill Lane, , , Leeds," followed by trailing spaces. With the new members, `GetAddressLines` gives two entries, "12 Mill Lane" and "Leeds", and `FormatAddress(", ")` gives "12 Mill Lane, Leeds". When all five are null, the plain join yields a run of four separators, while the new calls yield an empty list and an empty string.

I want both forms because they serve different output: a letter or grid cell may lay out the lines itself, while a summary wants a single string. The joined form builds on the list, so the rule for what counts as blank lives in one place. I leave the separator to the caller, since a comma suits a table row and a line break suits a label. These are methods and not properties on purpose. The mapping class builds this projection from the entity and also writes a projection back to it, and a computed property could look like one more field to carry. Methods make it plain that nothing new is stored.

Blank means null, empty or whitespace only, which is what `string.IsNullOrWhiteSpace` tests. A line that does hold text is returned untouched, even with spaces at its ends. Trimming would be tempting for display, but then the list could disagree with what `Address1` and the others return for the same employee, and a caller who wants trimmed text can still do that. A null separator needs no special handling, because `string.Join` treats it as an empty string. The list is built afresh on every call, so a caller may alter it without affecting the projection, and a later change to an address property shows up in the next call.

The list types need `System.Collections.Generic` imported beside `System`; the five properties themselves keep their names, types and accessors. A test should pin the mixed case above, with its order and its two surviving lines, and the all-blank case giving an empty list and an empty string. It should also check five filled lines coming back in sequence, and a line with leading spaces coming back unchanged.

@@ -6,6 +6,7 @@
  */
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace SDK.DomainServices.Projections
 {
@@ -41,6 +42,32 @@
         public virtual string Address4 { get; set; }
         
         public virtual string Address5 { get; set; }
+        
+        /// <summary>
+        /// The address lines that hold text, in order and exactly as stored. Null, empty and
+        /// whitespace-only lines are left out, so the list is empty when there is no address.
+        /// </summary>
+        public virtual IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            foreach (var line in new[] { Address1, Address2, Address3, Address4, Address5 })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+        
+        /// <summary>
+        /// The lines from GetAddressLines joined with the given separator, or an empty string when
+        /// there is no address.
+        /// </summary>
+        public virtual string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
         
         public virtual string NINumber { get; set; }
 
